Wild multipliers can be forced per reel for testing, but only during free spins. In the main game every wild multiplier comes from a random draw, so checking how a particular multiplier plays out there means spinning until it turns up. It should be possible to force the main game's multipliers reel by reel too, independently of the free-spin ones. There should also be a single way to put every forced multiplier back to normal, so that a test setup does not leak into later spins. With nothing forced, both modes must behave as today.

GetWildMultiplier answers for both game modes, but its forcing option serves only one of them. The condition starts with bDoingFreeSpins, so the cheat array is not even read when that argument is false. The rest of the expression already treats the modes evenly, since it picks the main or the free reel set and draws from the matching weight table. The gap is therefore in the cheat half alone, and the draw half can stay as it is.

The simplest idea would be to drop the bDoingFreeSpins test and let iCheatFSWildMultipliers apply everywhere. I reject that because the array's name and its comment both promise free spins only. Anyone who sets it today to exercise a bonus round would suddenly see forced multipliers in the main game on the way there. A second array, iCheatMainWildMultipliers, keeps the old promise intact and lets a tester set the two modes to different values in the same session.

Another option is one jagged array indexed by reel set and reel, like the table of weight names. That would be tidy, but iCheatFSWildMultipliers is a public field that code elsewhere may write to, either one element at a time or by assigning a whole new array. Replacing it would break such code. Wrapping both fields in a jagged array built once would be worse in a quieter way, because an array assigned later would never be noticed. So I choose between the two fields at the moment of the call, in a small private method, GetCheatWildMultiplier.

The rule for what counts as forced stays a strict comparison with 1. A value of 1 keeps the draw, and so do 0 and negative numbers, since none of them is greater than 1. I give that 1 a name, CONST_NO_CHEAT_MULTIPLIER, because it is now needed both in the comparison and in the reset, and the two must agree. The consequence is that a multiplier of exactly 1 still cannot be forced in either mode. That limit exists already, and lifting it would change what the default values mean, so I leave it and state the rule in the comments.

Take a main-game call for reel 2 where a tester wants a multiplier of 5. Today, setting iCheatFSWildMultipliers[2] to 5 has no effect on GetWildMultiplier( false, 2 ): the first half of the condition is false and the call draws from the main table for that reel, which by the prefix constant is Wild_Mult_Reel_3. With the new array, setting iCheatMainWildMultipliers[2] to 5 makes the same call return 5 without drawing. If only the free-spin array holds the 5, the main-game call still draws, exactly as it does now.

The free-spin side gives the same answers as before. GetWildMultiplier( true, 2 ) with iCheatFSWildMultipliers[2] at 5 returns 5 under both forms, and with the value at 1 it falls through to the Wild_Mult_Reel_3_FS draw that the existing comment describes. The forced value is now read once into a local instead of twice from the array, which makes no difference to the result.

One thing does change in the main game even with nothing forced: the call now reads an array before it draws. The new array has six entries, matching CONST_NUM_REELS, and all of them start at 1. Every valid reel from 0 to 5 therefore passes the check and reaches the same draw. A reel outside that range probably failed before as well, when indexing the weight names, so I add no separate guard for it.

Forcing in two modes makes it easier to forget a value, and a forgotten one in the main game would distort every later spin on that reel. That is why the reset belongs with this option. ClearCheatWildMultipliers sets each entry of both arrays to the neutral value. It writes into the existing arrays instead of assigning fresh ones, so anything that holds a reference to either array, such as a debug panel, keeps looking at live data. It loops over each array's own Length because a caller may have assigned one of a different size.

The reset touches only the cheat values. GetMultiplierForWild draws from pwtWildMultiplier and consults no cheat array, and I keep it that way: it takes neither a reel nor a mode, so a per-reel setting has no clear meaning there. The summary at the top of the source speaks of a single cheat array for free spins, which stops being true, so it has to describe both.

Tests should pin down the separation first: a value above 1 in one array is returned for its own mode and never for the other. Next, an entry of 1 or 0 must lead to a draw, which is easy to verify with a weight table that holds a single outcome. Finally, after setting different values in both arrays and clearing, every entry of both should read 1 and both modes should draw again. It is also worth assigning a whole new array to iCheatFSWildMultipliers and confirming that the next free-spin call uses it.

@@ -1,8 +1,8 @@
 /*
  * Registers the reel-strip, value and weight-table keys that the base HydraPhantomMathModel reads,
  * and answers free-spin awards and per-reel wild multipliers from that data. The constructor
- * builds a [reel set][reel] table of weight-table names that GetWildMultiplier indexes, and a
- * public cheat array can force multipliers during free spins.
+ * builds a [reel set][reel] table of weight-table names that GetWildMultiplier indexes. Two
+ * public cheat arrays can force multipliers, one during the main game and one during free spins.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.RichesOfTheSands
 {
@@ -20,6 +20,12 @@
 		private const string STR_CONST_WILD_MULT_WEIGHT_FS = "_FS";
 
 		private const int CONST_NUM_REELS = 6;
+
+		/// <summary>
+		/// Cheat entries at or below this value leave the weighted draw in place.
+		/// </summary>
+		private const int CONST_NO_CHEAT_MULTIPLIER = 1;
+
 		protected PhantomWeightTable pwtWildMultiplier = new PhantomWeightTable(null);
 
 		private const string STR_CONST_INITIAL_FS_AWARDED = "NumFreeSpins";
@@ -31,6 +37,14 @@
 		/// </summary>
 		public int[] // For cheating.
 			iCheatFSWildMultipliers = { 1, 1, 1, 1, 1, 1 };
+
+		/// <summary>
+		/// The main game counterpart of iCheatFSWildMultipliers. A value above 1 replaces the
+		/// weighted draw for that 0-based reel, but only outside free spins; a value of 1 keeps
+		/// the draw.
+		/// </summary>
+		public int[] // For cheating.
+			iCheatMainWildMultipliers = { 1, 1, 1, 1, 1, 1 };
 		
 		public RichesOfTheSandsMathModel()
 		{
@@ -69,12 +83,27 @@
 			return GetArrayListValueAt(STR_CONST_RETRIGGER_FS_AWARDED, nBonusSymbols);
 		}
 
+		/// <summary>
+		/// Gets the wild multiplier for a 0-based reel. A value forced for the current game mode
+		/// takes the place of the weighted draw.
+		/// </summary>
 		public int GetWildMultiplier( bool bDoingFreeSpins, int reel )
 		{
+			int iCheatMultiplier = GetCheatWildMultiplier( bDoingFreeSpins, reel );
+			if( iCheatMultiplier > CONST_NO_CHEAT_MULTIPLIER )
+			{
+				return iCheatMultiplier;
+			}
+
 			// Example: in free spins on reel 2 with a cheat value of 1, the call falls through to
 			// a draw from the "Wild_Mult_Reel_3_FS" table.
-			return bDoingFreeSpins && iCheatFSWildMultipliers[reel] > 1 ? iCheatFSWildMultipliers[reel]
-			: GetWeightTable( str_CONST_WILD_MULT_WEIGHTS[ bDoingFreeSpins ? RichesOfTheSandsSlotEnums.REEL_SET_FREE : RichesOfTheSandsSlotEnums.REEL_SET_MAIN ][ reel ] ).GetWeightedRandomID();
+			return GetWeightTable( str_CONST_WILD_MULT_WEIGHTS[ bDoingFreeSpins ? RichesOfTheSandsSlotEnums.REEL_SET_FREE : RichesOfTheSandsSlotEnums.REEL_SET_MAIN ][ reel ] ).GetWeightedRandomID();
+		}
+
+		private int GetCheatWildMultiplier( bool bDoingFreeSpins, int reel )
+		{
+			// The fields are read on every call, so an array assigned from outside takes effect.
+			return bDoingFreeSpins ? iCheatFSWildMultipliers[ reel ] : iCheatMainWildMultipliers[ reel ];
 		}
 
 		/// <summary>
@@ -86,6 +115,24 @@
 			return 10;
 		}
 
+		/// <summary>
+		/// Stops forcing wild multipliers on every reel, in the main game and in free spins.
+		/// </summary>
+		public void ClearCheatWildMultipliers()
+		{
+			ResetCheatValues( iCheatMainWildMultipliers );
+			ResetCheatValues( iCheatFSWildMultipliers );
+		}
+
+		private static void ResetCheatValues( int[] iCheatValues )
+		{
+			// Written in place, so that references held elsewhere stay valid.
+			for( int i = 0; i < iCheatValues.Length; ++i )
+			{
+				iCheatValues[ i ] = CONST_NO_CHEAT_MULTIPLIER;
+			}
+		}
+
 		public int GetMultiplierForWild()
 		{
 			return pwtWildMultiplier.GetWeightedRandomID();
